Several delivery paths have no test yet. Nothing checks that a 0% confusion chance always delivers the exact item ordered. Nothing checks what the host broadcasts while an order is still pending, before the next shop places it. Nothing checks that a client only trusts state that really comes from the host's actor. The test helper for fake network events is also fixed to actor 1 and code 151, so catalog events and other senders have to be built by hand. Cover these cases so that regressions in the pending, confusion and sender handling are caught.

The delivery tests cover the main path well. An order is stored, survives Host.Level, shows up as a $0K shelf item and is announced after a delay. They also cover the client marking items from event 151, the confused shopkeeper at 100%, the refund for a vanished item, a full shop, the switch between saves, and short or wrongly typed network data. Some cases in the middle of that flow are still untested, and I want to close them without loosening any existing check.

The first gap is the confusion setting. AConfusedShopkeeperDeliversAnotherItemOfTheCategory sets Plugin.ConfusionChancePercent.Value to 100 and checks that a bat order arrives as a Handgun together with the big confusion banner. The other end of the option is never pinned. At 0 the swap should never happen, so the bat order should arrive as "[shelf] Baseball Bat $0K". The banner "[BIG] {!} THE SHOPKEEPER GOT CONFUSED" should be absent, and the ordinary announcement should read "Host's preordered Baseball Bat is on the shelf - already paid for!". That wording comes from the first test's "Host's preordered Small Health Pack is on the shelf - already paid for!", with the item name changed.

With only the 100% test, a bug that always swaps, or that ignores the setting entirely, would still pass. With the new case, the same order at 0 gives "[shelf] Baseball Bat $0K" and no banner, while at 100 it keeps giving "[shelf] Handgun $0K" and the banner. I also assert that "[shelf] Handgun $0K" does not appear, so a swap that silently picks the Handgun without printing the banner still fails. I call Host.Wait(15), as the confusion test does, so the delayed messages have had time to show.

The second gap is the host's broadcast while an order is pending. ANewShopForgetsTheDeliveredItemForEveryone reads the last event 151 the host sent from PhotonNetwork.Sent and checks that state[2] is the view ID of the placed item. It never looks at the state right after "/po health", before the next shop. On the client side, AClientMarksItemsFromTheHostsBroadcastState shows what that state should look like: a pending name with view ID 0 makes every item hint "Baseball Bat is preordered for the next shop.". An empty name with a view ID marks one item as paid.

So the host should broadcast the pending name and view ID 0 right after ordering. After Host.Level and Host.Shop, it should broadcast an empty name and the delivered item's view ID. The new test pins both halves for a health pack order. Right after the order, state[1] is "Small Health Pack" and state[2] is 0. After the next shop, state[1] is "" and state[2] equals ViewIdOf("Small Health Pack"). I also check ShopState.PendingItemName on the host. Looking at the Grenade should give the same pending hint that the client test expects, with the host's own item name: "[hover] Grenade | Small Health Pack is preordered for the next shop.".

This relies on the host sending a 151 as soon as the order is placed, not only when a shop opens. That is probably how the broadcasting works, given that clients need the pending hint before the next shop. A failure here would point at a real missing broadcast, not at the test.

While I am in ANewShopForgetsTheDeliveredItemForEveryone, I sharpen its last step. After the second Host.Shop it only checks state[2] == 0. No order is pending at that point, so the pending name should also be empty. I add an assertion on state[1] and widen the comment to say the broadcast now carries view ID 0 and no pending name. This tightens the check without dropping anything.

The third gap is the sender. The file header says clients learn what to mark from the host's event 151. HostSends always stamps Sender = 1, and in the client tests actor 1 is the host. Nothing checks that a 151 from another actor is ignored. If the client accepted state from any sender, any player could mark an arbitrary shelf item as paid on everyone's screen, or push a fake pending name.

The new test joins a room as Bob, with the host as actor 1 and a third player as actor 3. Actor 3 sends a full state naming the bat. Looking at the Grenade must then show neither "Not what you wanted" nor "Baseball Bat is preordered", and PendingItemName must not be "Baseball Bat". Then the same state sent by the host must be taken, which proves the test is not passing only because events are ignored altogether. I extend the same idea to event 150: a non-catalog payload from actor 3 should not even produce "The host sent a broken catalog.", because the data should be dropped before it is read. If the client currently validates before checking the sender, this test will show it, and that ordering is what I want pinned.

To send from actor 3, and to send code 150 without building EventData by hand, HostSends is too narrow. I add a small helper that takes the sender, the event code and the state, and fills the EventData the same way HostSends does today. HostSends then becomes a one-line call to it with actor 1 and code 151, so existing tests read exactly as before.

The byte parameter accepts the literal 151 or 150 through constant conversion, just as the EventData initializer does now. Passing the object[] from HostSends into the params parameter hands the array through unchanged, so CustomData stays the same array. The event 150 line in ShortOrWrongNetworkDataFallsBack becomes a call to the helper with actor 1, code 150 and the single value true. That builds the same EventData it builds today, with CustomData holding just true, so that check keeps its exact meaning.

I considered giving HostSends an optional sender parameter instead. It already ends in a params array, so the option would have to come first and every existing call would change shape. A separate helper keeps the host shorthand intact. I also considered asserting host-side hover text after the second shop in the forget test. But I cannot be sure which items the second shop places, so I check only the broadcast values, which that test already reads.

The file header comment should stay true. It describes event 151 as the host's event, built as a flag, a pending name and a view ID. I extend it to say that clients trust event 151 only when it comes from the host's actor, which the new sender test now enforces. It also mentions that the tests can feed events from other actors.

The edge cases I check are the empty pending name after delivery, view ID 0 while the order is pending, and a foreign sender for both event codes. The existing short-data and wrong-type fallbacks stay exactly as they are. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Tests the delivery side of a preorder through the Game and Host harness. An order placed in one
  * shop is stored, survives Host.Level, and shows up as a $0K shelf item in the next shop, after
  * which PreorderStore holds nothing. Clients learn what to mark from the host's event 151, whose
- * CustomData the tests build as a flag, a pending item name and a PhotonView ID. Every test starts
- * with Game.StartShop and checks the text lines collected in Game.Shown or the events recorded in
- * PhotonNetwork.Sent.
+ * CustomData the tests build as a flag, a pending item name and a PhotonView ID. Clients trust that
+ * state only when it comes from the host's actor, so the tests can also feed events from other
+ * actors. Every test starts with Game.StartShop and checks the text lines collected in Game.Shown
+ * or the events recorded in PhotonNetwork.Sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,17 @@
         .First(a => a.item.itemName == itemName).GetComponent<PhotonView>().ViewID;
 
     /// <summary>
+    /// Puts an event with that code from that actor into the local client as if it came over the
+    /// network, so a test can play the host, another client or a sender of broken data.
+    /// </summary>
+    private static void ActorSends(int sender, byte code, params object[] state) =>
+        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = code, Sender = sender, CustomData = state });
+
+    /// <summary>
     /// Puts an event 151 from actor 1 into the local client as if it came over the network, so a
     /// test sitting in a client's seat can act as the host.
     /// </summary>
-    private static void HostSends(params object[] state) =>
-        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 151, Sender = 1, CustomData = state });
+    private static void HostSends(params object[] state) => ActorSends(1, 151, state);
 
     [Fact]
     public void APreorderIsDeliveredFreeAndMarkedInTheNextShop()
@@ -58,6 +65,30 @@
     }
 
     [Fact]
+    public void AnOrderIsBroadcastAsPendingUntilItIsDelivered()
+    {
+        Game.StartShop();
+        PhotonNetwork.JoinRoom(1, new Player(1, "Host"), new Player(2, "Bob"));
+        Host.Type("/po health");
+        // Right after the order the host broadcasts the item's name as pending and marks no shelf
+        // item yet.
+        var state = (object[])PhotonNetwork.Sent.Last(s => s.Code is (byte)151).Data;
+        Assert.Equal("Small Health Pack", state[1]);
+        Assert.Equal(0, state[2]);
+        Assert.Equal("Small Health Pack", ShopState.PendingItemName);
+        Host.Look("Grenade");
+        Assert.Contains("[hover] Grenade | Small Health Pack is preordered for the next shop.", Game.Shown);
+
+        // Once the next shop places the order, the pending name is cleared and the view ID points
+        // at the delivered item instead.
+        Host.Level();
+        Host.Shop();
+        state = (object[])PhotonNetwork.Sent.Last(s => s.Code is (byte)151).Data;
+        Assert.Equal("", state[1]);
+        Assert.Equal(ViewIdOf("Small Health Pack"), state[2]);
+    }
+
+    [Fact]
     public void AClientMarksItemsFromTheHostsBroadcastState()
     {
         Game.StartShop();
@@ -80,6 +111,30 @@
     }
 
     [Fact]
+    public void AClientIgnoresStateFromAnActorOtherThanTheHost()
+    {
+        Game.StartShop();
+        PhotonNetwork.JoinRoom(1, new Player(2, "Bob"), new Player(1, "Host"), new Player(3, "Guest"));
+        // A full state from actor 3 is dropped, so no item shows a hint about the bat.
+        ActorSends(3, 151, true, "Baseball Bat", 0);
+        Host.Look("Grenade");
+        Assert.DoesNotContain("Not what you wanted", Game.Shown);
+        Assert.DoesNotContain("Baseball Bat is preordered", Game.Shown);
+        Assert.NotEqual("Baseball Bat", ShopState.PendingItemName);
+
+        // A catalog event from actor 3 is dropped before its data is read, so even a broken one
+        // is not reported.
+        ActorSends(3, 150, true);
+        Assert.DoesNotContain("The host sent a broken catalog.", Game.Shown);
+
+        // The same state from the host is taken.
+        HostSends(true, "Baseball Bat", 0);
+        Assert.Equal("Baseball Bat", ShopState.PendingItemName);
+        Host.Look("Grenade");
+        Assert.Contains("[hover] Grenade | Baseball Bat is preordered for the next shop.", Game.Shown);
+    }
+
+    [Fact]
     public void AConfusedShopkeeperDeliversAnotherItemOfTheCategory()
     {
         Game.StartShop();
@@ -93,6 +148,22 @@
         Assert.Contains("[shelf] Handgun $0K", Game.Shown);
         Assert.Contains("[BIG] {!} THE SHOPKEEPER GOT CONFUSED", Game.Shown);
         Assert.Contains("Host ordered Baseball Bat... but got Handgun. It's free, at least!", Game.Shown);
+    }
+
+    [Fact]
+    public void AShopkeeperWithNoConfusionDeliversTheOrderedItem()
+    {
+        Game.StartShop();
+        // A 0% confusion chance rules the swap out, so the bat order always arrives as the bat.
+        Plugin.ConfusionChancePercent.Value = 0;
+        Host.Type("/po bat");
+        Host.Level();
+        Host.Shop();
+        Host.Wait(15);
+        Assert.Contains("[shelf] Baseball Bat $0K", Game.Shown);
+        Assert.DoesNotContain("[shelf] Handgun $0K", Game.Shown);
+        Assert.DoesNotContain("[BIG] {!} THE SHOPKEEPER GOT CONFUSED", Game.Shown);
+        Assert.Contains("Host's preordered Baseball Bat is on the shelf - already paid for!", Game.Shown);
     }
 
     [Fact]
@@ -130,10 +201,11 @@
         Assert.Equal(ViewIdOf("Small Health Pack"), state[2]);
         Assert.Contains(PhotonNetwork.Sent, s => "GetValueRPC".Equals(s.Code) && s.Targets.SequenceEqual(new[] { 2 }));
 
-        // Opening another shop sends view ID 0 in the next broadcast, so clients stop marking the
-        // old item.
+        // Opening another shop sends view ID 0 and no pending name in the next broadcast, so
+        // clients stop marking the old item and show no pending hint.
         Host.Shop();
         state = (object[])PhotonNetwork.Sent.Last(s => s.Code is (byte)151).Data;
+        Assert.Equal("", state[1]);
         Assert.Equal(0, state[2]);
     }
 
@@ -169,7 +241,7 @@
         Assert.False(ShopState.LocalCanPreorder);
 
         // Event 150 whose data is not a catalog makes the client report a broken catalog.
-        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 150, Sender = 1, CustomData = new object[] { true } });
+        ActorSends(1, 150, true);
         Assert.Contains("The host sent a broken catalog.", Game.Shown);
     }
 }
